A print set is saved with its main record and its detail, but the print set proxy offers no way to read the detail of a chosen set back. Let proxies supply it, and let the presentation data carry a display name for the detail too, so a saved set can be reopened with its contents. Existing proxies must keep working unchanged.

The insert operation on the proxy documents two arguments, the main-table data of a set and its detailed data. So detail goes in through this class, yet nothing on it hands the detail of one set back. The presentation data has the same lean: it holds SetDisplayName for the set and has no counterpart for the detail. A screen that wants to reopen a set probably has to reach past the proxy, or rely on each main record happening to carry its detail.

I add a virtual SelectDetail that takes the same _setData object the insert operation takes, so a caller can pass on the record it already holds. Taking a key string would force the caller to know how to dig the key out of an untyped object, which is the concrete proxy's business. It returns a list of objects, since the detail rows have no type known at this level. I keep it virtual, not abstract, because the program exposes a property typed as PrintSetProxyBase, and existing subclasses must compile without implementing anything. DetailDisplayName is a plain string property beside SetDisplayName.

For a proxy that does not override the new method, SelectDetail(someSet) gives a result whose ErrMessage is "" and for which no list is assigned; SelectDetail(null) gives the same, as the base ignores its argument. A caller therefore has to cope with a missing list as well as an empty one. Likewise, presentation data built with only SetDisplayName = "A" has no detail name to offer today; afterwards it still reads "A" there, and DetailDisplayName is null. The helper that already builds this object with its parameterless constructor is unaffected.

A test should pin down that the base call returns a non-null result with an empty message, that an override is reached through a PrintSetProxyBase reference, and that DetailDisplayName is null until set. It still has to be checked whether any existing proxy already declares a method called SelectDetail with this parameter, as it would then hide the new one with a compiler warning. Concrete proxies and the screens that use them need their own follow-up before users see any detail.

@@ -18,6 +18,11 @@
         /// 打印集展示名称
         /// </summary>
         public string SetDisplayName { get; set; }
+
+        /// <summary>
+        /// 打印集明细展示名称，未设置时为 null
+        /// </summary>
+        public string DetailDisplayName { get; set; }
     }
 
     /// <summary>
@@ -61,6 +66,19 @@
         }
 
         /// <summary>
+        /// 查询指定打印集合的详细数据
+        /// </summary>
+        /// <param name="_setData">打印集合主表数据</param>
+        /// <returns>打印集合详细数据列表</returns>
+        public virtual SQLResult<List<object>> SelectDetail(object _setData)
+        {
+            // The set is ignored by the base; as in Select, the error message is empty and there is
+            // no list.
+            SQLResult<List<object>> _rs = new SQLResult<List<object>>();
+            _rs.ErrMessage = ""; return _rs;
+        }
+
+        /// <summary>
         /// 新增方法
         /// </summary>
         /// <param name="_setData">打印集合主表数据</param>
